Setting a scale reference on the generic collider only fits it correctly when Box is selected. For a Sphere or Capsule, the center jumps to the reference's position but the radius and height keep their Inspector values. The collider ends up in the right place with the wrong size. A mirrored reference (a negative scale axis) also gives the box a negative size, which colliders do not support. Whatever the selected shape, the collider should match the reference's position and the absolute extent of its scale. This makes the reference usable for sphere and capsule colliders.

Right now `GenerateCollider` calls `AdaptColliderSizeToReference` first and then builds the shape from the serialized fields. When `m_tScaleReference` is set, the adapt step copies the reference's `localScale` into `m_v3BoxColliderSize` and its `localPosition` into `m_v3ColliderCenter`. It never touches `m_fSphereRadius`, `m_fCapsuleRadius` or `m_fCapsuleHeight`. The comment inside the method says so: sphere and capsule values stay as they are. The field is still documented as the reference "used for scaling the collider size", with no mention of shape.

Put together, this gives a half-applied reference for two of the three shapes. With Sphere selected and a reference set, the sphere is centered on the reference's local position, because the center is shared by all shapes. Its radius, though, is whatever was typed into the Inspector. For example, take a reference with localScale (2, 4, 3), Sphere selected and `m_fSphereRadius` at 0.5. Today that produces a sphere of radius 0.5 sitting in the middle of a 2×4×3 volume. Capsules behave the same way. Nobody would set a reference wanting only its position and not its size, so this is a gap in the reference feature and not a deliberate choice.

The second weakness is in the part that already works. `localScale` can have negative components when an object is mirrored, and those are copied into the box size unchanged. A reference with localScale (-2, 1, 3) gives `m_v3BoxColliderSize` of (-2, 1, 3). Colliders have no meaning for a negative extent, and the engine probably complains and forces it positive anyway. The serialized field and the `v3BoxColliderSize` property would then report a size that is not what the collider uses. Using the absolute value of each axis makes the stored value match the effective shape.

To fill the gap, I need a rule that maps a three-axis scale onto a radius and a height. The existing box behaviour already treats the reference's localScale as the full extents of a box. The example in the comment reads (2, 1, 3) as a box of exactly that size. To stay consistent, I read the same scale as the bounding box each shape has to fill. A sphere cannot take three different extents, so it has to pick one. Half the largest absolute axis gives a sphere whose diameter matches the longest side of the reference. That covers the reference in every direction.

For the capsule, I take height from the Y axis and radius from half the larger of X and Z. That matches how a `CapsuleCollider` is laid out when nothing changes its direction: the capsule runs along local Y, which is the default axis. `GenerateCollider` never sets `direction`, so that default holds for every capsule this class creates. I will note the assumption in a comment next to the mapping, so nobody later wonders why Y is special.

The code offers another option: update only the fields of the selected shape, by switching on `m_eColliderType` inside the adapt step. I prefer to update all three shapes' fields whenever a reference is present. It keeps the box size updated exactly as today regardless of the selected type, so nothing reading `v3BoxColliderSize` after a sphere or capsule generation sees a different value than before, apart from the sign fix. It also keeps true the existing comment in `GenerateCollider` that only the selected shape's fields are applied and the others are "kept but ignored". The cost is a few float assignments per call, which is nothing next to adding a component.

With the new rule, the same reference with localScale (2, 4, 3) gives a box size of (2, 4, 3), as before, a sphere radius of 2 and a capsule with radius 1.5 and height 4. A mirrored reference at (-2, 4, 3) gives exactly the same numbers. Today it would produce a box size of (-2, 4, 3) and leave the sphere and capsule fields untouched. The center is taken from `localPosition` in both versions. Assigning the whole vector instead of three components is only a simplification and gives the same result.

One edge case is a capsule whose Y extent is smaller than its diameter, such as a reference of (4, 1, 4). That yields radius 2 and height 1. The engine treats a capsule whose height is below twice its radius as a sphere of that radius. I am not going to clamp the stored height. The rule stays "height is the Y extent", and the resulting shape is what anyone would expect from fitting a capsule into a flat box. A zero scale axis gives a zero radius or size, just as a zero box axis does today. I leave that alone because it reflects the reference faithfully.

Rotation of the reference is still ignored, as it is now. Only localScale and localPosition are read, and the collider is aligned to this GameObject's axes. Handling rotated references would mean a different kind of feature, with oriented extents. That is out of scope for making the existing position-plus-scale contract apply to every shape.

The adapt step still overwrites the serialized fields, not temporary copies. That is existing behaviour, and the public properties probably rely on it, since they expose the values the last collider was built from. After this change, `fSphereRadius`, `fCapsuleRadius` and `fCapsuleHeight` also reflect the reference once a collider has been generated with one set. That is a caller-visible difference and it is intended. Without a reference, the method returns immediately and all five fields keep their Inspector values, the same as today.

Several comments become false and need updating. The documentation for the sphere radius and the two capsule fields must say they are replaced when a reference is set. The box size documentation should mention that the absolute scale is used. The reference's own summary should state that it drives the center and the size of every shape. The adapt method's summary and its inline comment have to describe the new mapping, with a worked example. In `GenerateCollider` I will add a short note before the adapt call, saying that the reference overwrites the fields before the switch reads them, so the order of those two steps is not accidental.

Everything I call is in UnityEngine, which the file already imports. `Mathf.Abs` and the two-argument and params forms of `Mathf.Max` cover the arithmetic. No new members or imports are needed, and no public names change.

A test should pin down several things. With a reference whose localScale is (2, 4, 3) and Sphere selected, the generated `SphereCollider` should have radius 2. Switching to Capsule should give radius 1.5 and height 4. Switching to Box should give size (2, 4, 3). Making the X scale negative should leave all of these the same and keep the box size positive. A collider created without a reference, like the idle instance that starts with a null `Collider`, should still generate with its configured radius and size unchanged. That confirms the early return keeps the old behaviour.

@@ -59,30 +59,35 @@
 
 		/// <summary>
 		/// The dimensions of the Collider that is only applied, if <see cref="ColliderType.Box"/> is selected. Editable in the Inspector.
+		/// Replaced by the absolute localScale of <see cref="m_tScaleReference"/> when one is set.
 		/// </summary>
 		[SerializeField]
 		private Vector3 m_v3BoxColliderSize;
 
 		/// <summary>
 		/// The radius of the Collider that is only applied, if <see cref="ColliderType.Sphere"/> is selected. Editable in the Inspector.
+		/// Replaced by half the largest absolute localScale axis of <see cref="m_tScaleReference"/> when one is set.
 		/// </summary>
 		[SerializeField]
 		private float m_fSphereRadius;
 
 		/// <summary>
 		/// The radius of the Collider that is only applied, if <see cref="ColliderType.Capsule"/> is selected. Editable in the Inspector.
+		/// Replaced by half the larger absolute localScale of the X and Z axes of <see cref="m_tScaleReference"/> when one is set.
 		/// </summary>
 		[SerializeField]
 		private float m_fCapsuleRadius;
 
 		/// <summary>
 		/// The height of the Collider that is only applied, if <see cref="ColliderType.Capsule"/> is selected. Editable in the Inspector.
+		/// Replaced by the absolute localScale of the Y axis of <see cref="m_tScaleReference"/> when one is set.
 		/// </summary>
 		[SerializeField]
 		private float m_fCapsuleHeight;
 
 		/// <summary>
-		/// Reference used for scaling the collider size. Editable in the Inspector.
+		/// Reference used for scaling the collider size. Its localPosition sets the center and its localScale sets the size
+		/// of every <see cref="ColliderType"/>. Editable in the Inspector.
 		/// </summary>
 		[SerializeField]
 		private Transform m_tScaleReference;
@@ -148,6 +153,8 @@
 			{
 				Destroy(m_collider);
 			}
+			// The reference, if set, overwrites the center and the size fields of all shapes, so it
+			// has to run before the switch reads them.
 			AdaptColliderSizeToReference();
 			// Only the size fields of the selected type are applied. The values for the other
 			// shapes are kept but ignored.
@@ -185,22 +192,32 @@
 		}
 
 		/// <summary>
-		/// The method that applies the scale and local position of the scale reference to <see cref="v3BoxColliderSize"/> and <see cref="v3ColliderCenter"/>.
+		/// The method that applies the scale and local position of the scale reference to <see cref="v3ColliderCenter"/>,
+		/// <see cref="v3BoxColliderSize"/>, <see cref="fSphereRadius"/>, <see cref="fCapsuleRadius"/> and <see cref="fCapsuleHeight"/>.
 		/// </summary>
 		private void AdaptColliderSizeToReference()
 		{
-			// Does nothing without a reference. Box size takes the reference's localScale and the
-			// center takes its localPosition, while sphere and capsule values stay as they are.
-			// Example: localScale (2, 1, 3) gives a box size of (2, 1, 3).
-			if (m_tScaleReference != null)
-			{
-				m_v3BoxColliderSize.x = m_tScaleReference.localScale.x;
-				m_v3BoxColliderSize.y = m_tScaleReference.localScale.y;
-				m_v3BoxColliderSize.z = m_tScaleReference.localScale.z;
-				m_v3ColliderCenter.x = m_tScaleReference.localPosition.x;
-				m_v3ColliderCenter.y = m_tScaleReference.localPosition.y;
-				m_v3ColliderCenter.z = m_tScaleReference.localPosition.z;
-			}
+			// Does nothing without a reference. The center takes the reference's localPosition, and
+			// the sizes of all shapes are fitted to its localScale, read as the extents of a box the
+			// shape has to fill. Mirrored axes count with their absolute value, because colliders do
+			// not support negative sizes.
+			// Example: localScale (-2, 4, 3) gives a box size of (2, 4, 3), a sphere radius of 2 and
+			// a capsule with a radius of 1.5 and a height of 4.
+			if (m_tScaleReference == null)
+			{
+				return;
+			}
+			Vector3 v3ReferenceScale = m_tScaleReference.localScale;
+			float fScaleX = Mathf.Abs(v3ReferenceScale.x);
+			float fScaleY = Mathf.Abs(v3ReferenceScale.y);
+			float fScaleZ = Mathf.Abs(v3ReferenceScale.z);
+			m_v3ColliderCenter = m_tScaleReference.localPosition;
+			m_v3BoxColliderSize = new Vector3(fScaleX, fScaleY, fScaleZ);
+			// The sphere spans the longest axis of the reference.
+			m_fSphereRadius = Mathf.Max(fScaleX, fScaleY, fScaleZ) * 0.5f;
+			// The capsule runs along the local Y axis, the default direction of a CapsuleCollider.
+			m_fCapsuleRadius = Mathf.Max(fScaleX, fScaleZ) * 0.5f;
+			m_fCapsuleHeight = fScaleY;
 		}
 	}
 }
